The Tucson tyre provider gives a pressure for each of the four wheels, but nothing that compares the two wheels of one axle. A slow leak usually shows first as one side drifting away from the other, and today the driver has to read two numbers and subtract them. Please offer a left-right pressure difference for the front axle and one for the rear, in psi, signed so that it shows which side is lower, with readable English names. All existing sensors should keep their values, ids and relative order.

The provider describes one reply block, TireSensor, and cuts everything about the wheels out of it by index. The header comment gives the layout: eight indices per wheel, left front from 0, right front from 8, left rear from 16, right rear from 24. The summary above GetAllParameterElements says what comes out of that: an ID dump and four values for each wheel. All of it is per wheel, and no entry relates one wheel to another.

That is the gap. The two tyres on one axle are normally meant to carry the same pressure, so the gap between them says more than either number alone. Ambient temperature and driving warm both sides in much the same way and move both readings together, while a leak moves only one. A driver watching absolute values has to separate those effects by eye, although both raw bytes arrive in the same reply.

Take a front axle where index 4 holds 128 and index 12 holds 120. The comment on the left-front pressure states that the 0.25 factor turns a raw 128 into 32 psi, and by the same factor 120 is 30 psi. Today those are two separate readings and nothing reports the 2 psi between them. With the new front element, the expression get(4)*0.25-get(12)*0.25 gives 32 minus 30, which is 2, so the right side is the low one.

The rear works the same way from 20 and 28, which are the left-rear and right-rear starts plus the pressure position of 4. If index 20 holds 116 and index 28 holds 128, the wheels stand at 29 and 32 psi, and get(20)*0.25-get(28)*0.25 gives -3. The negative sign means the left tyre is lower. I keep left minus right on both axles so that the sign reads the same everywhere, and the English description spells it out because an id alone cannot carry that convention.

I want these as ordinary elements in the list and not as something computed by a consumer. Both operands come from one TireSensor reply, so naming that block through basenamedata means the subtraction should always use two bytes from the same moment. Subtracting two finished sensor values elsewhere could mix an old reading with a new one. It also needs no extra raw request, since the elements carry no rawcommand of their own.

I write the factor twice in each expression instead of subtracting first and scaling a bracketed result. The arithmetic is identical, and 0.25 is exactly representable, so rounding does not decide it. The longer form keeps each half recognisable as that wheel's own pressure and does not depend on the evaluator accepting brackets. It does depend on the evaluator taking two get calls in one expression and multiplying before it subtracts. That is probably so for an expression language of this kind, but it has to be checked, because nothing in this list proves it.

A front-to-rear comparison looks tempting as a third value, but I leave it out. Cars are often specified with different pressures front and rear, so a steady non-zero gap there could be perfectly correct and would mislead. I also leave out a temperature difference. If a display converts celsius to fahrenheit, it will probably add the usual 32, which is right for a temperature and wrong for a difference. Psi has no such offset, so converting a pressure difference to another pressure unit by a plain factor remains correct.

For placement, I put each difference right after the right wheel of its axle: the front one before the left-rear ID, the rear one just before the list is returned. Both therefore come after the TireSensor block they name, which matters because the elements are registered in list order. No existing element moves relative to another, but the left-rear and right-rear entries do shift one position later. Code that looks sensors up by id is unaffected. Anything that depends on an absolute position in the list would notice, and I think such a dependency is unlikely.

The new entries should not be nameless. They keep an empty-key locale entry with three unset slots, and beside it carry an English entry with a name and a description, leaving the third slot null. The array order is name, description, third value, and registration probably hands that third value on unchanged, so null there should be no different from the unset slots already in use.

One edge case needs an honest answer. If a wheel's sensor is silent and its byte reads 0, a left value of 128 against a right value of 0 gives a difference of 32 psi. I do not filter that, because nothing in these lines says which raw value stands for a missing reading, and guessing one would hide a tyre that really is flat. The wheel's own pressure still stands beside the difference and shows where the odd number comes from.

Several comments have to follow. The header and the method summary describe the contents as purely per wheel, and the comment on TireSensor lists who shares the block, so each must mention the axle differences. The left-front pressure comment is where the 0.25 factor is explained, so I also note there that the differences repeat it; otherwise someone correcting the scale later could easily fix the wheels and leave the differences wrong.

A test should feed one TireSensor reply with distinct bytes at 4, 12, 20 and 28 and pin both results, for example 2 for the front from 128 and 120, and -3 for the rear from 116 and 128. Distinct values catch a swapped index, and having one positive and one negative result catches a reversed sign. It should also check that equal bytes give 0, that both new ids are registered after TireSensor, and that the four wheel pressures still read as before.

@@ -6,7 +6,9 @@
  * queries that share one MIL group, and one raw reply block named TireSensor. Every per-wheel ID,
  * pressure, temperature, mode and location value is cut from that block by index. Each wheel takes
  * an eight-index stride: left front from 0, right front from 8, left rear from 16 and right rear
- * from 24.
+ * from 24. Two further values, one per axle, compare wheels with each other: each is the left
+ * wheel's pressure minus the right wheel's, taken from the same reply, so a negative value means
+ * that the left tire is the lower one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Builds the elements in the order Activate registers them: raw command elements first,
-        /// then the TireSensor block, then each wheel's ID dump and four values. Every entry
+        /// then the TireSensor block, then each wheel's ID dump and four values, with the pressure
+        /// difference of an axle right after that axle's right wheel. Every entry
         /// repeats scale 1.0, offset 0.0 and bit and bitwidth of -1, and command_length stays -1
         /// except on the TireSensor block.
         /// </summary>
@@ -183,7 +186,8 @@
             };
             pidsList.Add(cmd);
 
-            // Reply block shared by all sixteen per-wheel values and the four ID dumps, which name
+            // Reply block shared by all sixteen per-wheel values, the two axle pressure differences
+            // and the four ID dumps, which name
             // it through basenamedata and carry no rawcommand of their own. It alone in this list
             // sets command_length 2 and value "2", and every index used below points into its
             // reply.
@@ -228,7 +232,8 @@
             };
             pidsList.Add(cmd);
             // Left-front pressure from index 4, just past the four-long ID dump; the 0.25 factor
-            // turns a raw 128 into 32 psi.
+            // turns a raw 128 into 32 psi. The axle differences repeat this factor, so a change of
+            // scale has to be made there as well.
             cmd = new ECUXMLParameterElement()
             {
                 id = "TireSensorLF",
@@ -440,6 +445,36 @@
             pidsList.Add(cmd);
 
 
+            // Front axle difference, left minus right, from the two pressure indices 4 and 12: raw
+            // 128 and 120 give 2 psi. A negative value means the left front tire is lower.
+            cmd = new ECUXMLParameterElement()
+            {
+                id = "TireSensorFrontDiff",
+                command = 0,
+                mode = 0,
+                basenamedata = "TireSensor",
+                eval = "get(4)*0.25-get(12)*0.25",
+                langs = new Dictionary<string, string[]>()
+                {
+                    { "", new string[3] },
+                    { "en", new string[] {
+                        "Front axle pressure difference",
+                        "Left front minus right front tire pressure",
+                        null } }
+                },
+
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "psi",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            pidsList.Add(cmd);
+
+
             // Left-rear ID at offset 16, the third stride; its values sit at 20 to 23.
             cmd = new ECUXMLParameterElement()
             {
@@ -657,6 +692,35 @@
                 text_len = 0,
                 command_length = -1,
                 units = "",
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+            pidsList.Add(cmd);
+
+            // Rear axle difference, left minus right like the front one, from the pressure indices
+            // 20 and 28: raw 116 and 128 give -3 psi.
+            cmd = new ECUXMLParameterElement()
+            {
+                id = "TireSensorRearDiff",
+                command = 0,
+                mode = 0,
+                basenamedata = "TireSensor",
+                eval = "get(20)*0.25-get(28)*0.25",
+                langs = new Dictionary<string, string[]>()
+                {
+                    { "", new string[3] },
+                    { "en", new string[] {
+                        "Rear axle pressure difference",
+                        "Left rear minus right rear tire pressure",
+                        null } }
+                },
+
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "psi",
                 scale = 1.0,
                 offset = 0.0,
                 bit = -1,
